The common report table setting holds the sorted columns and the pinned columns, and the report view fills both from the grid. Neither reaches the saved XML, so a user who sorts and pins columns loses that layout whenever the setting is written out and loaded again, while column visibility survives. Keep the sort directions and pinned column names with the rest of the setting. Settings saved before this must load exactly as they do now, and the existing elements must keep their form. Distinct-value and condition filters can stay unsaved for now.

HMICommonReportTableSetting carries three pieces of view state as public fields: SortDirections, FilterSettings and PinnedNames. The comment above them says outright that DoSerialize and DoDeserialize never read or write them. They are therefore live only as long as the object is, even though they sit next to GridColunmSettings, which does have its own element in the XML. That split is the gap: half of the column layout is stored and the other half is dropped.

The fields are not idle. The report view assigns SortDirections from the grid's sort descriptors, keeping only visible columns, and builds PinnedNames from the data items that are marked as pinned. So the setting already receives the right information at the right moment; it simply has nowhere to go once the setting becomes XML. I have not confirmed how the view applies the two collections on opening, but it probably reads them back from the same fields, so filling them on load should be enough.

Take a table sorted descending on a column called Width, with Index and Name pinned. Under the present code the setting element gets the data reference, the decimal places, the filter and the columns, and nothing mentions the sort or the pins. Loading that XML into a fresh setting leaves SortDirections and PinnedNames as the empty collections their initializers create. The user gets an unsorted, unpinned table back.

With the new code the same setting also writes a SortDirections container holding one SortDirection element with ColunmName="Width" and Direction="Descending", and a PinnedNames container holding two PinnedColunm elements for Index and Name. Loading it gives a dictionary with Width mapped to Descending and a list with Index followed by Name, which is what was there before the save.

I considered putting the sort direction and a pinned flag on GridColunmSetting as extra attributes, since each column already has an element. I decide against it. It would create a second home for state that the view assigns through the existing fields, and the two would have to be kept in step. It would also lose information, because pinned names and sorts each have their own order, which need not match the order of the columns. Separate containers keep the fields as the only source.

Putting the new data beside the existing elements also matters for compatibility. The loader looks each part up by name, so an additional sibling disturbs nothing that is already read. I leave the names and content of RefData, RefDecimalPlaces, FilterSetting and GridColunmSettings exactly as they are, and the only difference in newly saved XML is the two extra containers.

Older XML has neither container. For those files I follow the pattern the decimal-place step already uses: test whether the element exists and skip the step if it does not. A missing container leaves the field holding whatever it held, which is precisely what happens today for every file. A fresh object therefore still ends up with empty collections, and no default changes.

When a container is present, even an empty one, it is authoritative. I write both containers unconditionally, so a table saved with no sorts and no pins clears any earlier layout when it is loaded onto an object that has one. That distinguishes "saved with nothing sorted" from "saved before sorting was stored". Loading builds a new collection and assigns it to the field rather than clearing the current one, because the current instance was handed in by the view, which may still be holding it.

The order of sorts has meaning when several columns are sorted, since the first one is the primary key. I write the elements in the order the dictionary enumerates and insert them in document order on load. Dictionary does not formally promise enumeration order, though for one that has only been added to it follows insertion in practice. The field's type is public and callers assign to it, so I don't want to replace it with a list of pairs here; the stored form at least keeps whatever order the dictionary gives.

The direction is stored as the enum's name rather than its number, which keeps the XML readable. On load I use Enum.TryParse, and an entry whose direction cannot be read, or whose column name is missing, is skipped. An element with ColunmName="Width" and Direction="Sideways" thus yields no sort for Width, instead of a guessed direction or an exception that would stop the whole report setting from loading. Losing one sort is a small price beside losing the setting. This brings in the System namespace for Enum.

Saving must not become more fragile than it is now. Both fields are public and writable, so a caller may set either to null, and today that does no harm to serialization because nothing touches them. The writers therefore treat a null collection as empty. A pinned name can also be null if a data item has no name, and XAttribute rejects a null value, so blank pinned names are left out on writing. A dictionary key cannot be null, so the sort writer needs no such check.

FilterSettings stays out deliberately. RadGridViewHelper fills SelectedDistinctValues from the grid's distinct values, and that list is a List of object. Turning arbitrary objects into text and back with their original types needs a decision about type information that deserves its own work, and a half-correct version could filter on a string where the grid holds a number. I say so in the comment on that field, so its absence from the XML reads as a choice. The header comment and the comment over the three fields also have to change, since they would otherwise become misleading.

One consequence to check is anything that copies or compares settings through their XML. A copy made that way will now bring its sorts and pins along, which is probably what a user expects from a duplicated table, and a comparison will now notice a changed sort. Column names that no longer exist in the data source can also come back from storage; the setting cannot judge that, and the view probably has to ignore them just as it must when columns change during a session.

Tests should pin a round trip with two sorts in different directions and two pinned names, checking values and pin order. Another should load XML without the new containers onto an object that already holds a sort and a pin, and expect both to remain. A third should load empty containers onto the same kind of object and expect both to be cleared. Finally, an unreadable direction should drop only its own entry, and null collections should still serialize.

@@ -1,12 +1,13 @@
 /*
  * Holds a report table's settings: a reference to the grid's data source, a reference to the
- * decimal-place count, a filter object and per-column visibility and filtering flags. These are
- * saved as child elements of one setting element. DoDeserialize rewrites a type name inside the
- * stored RefData before passing it to the reference item. It reloads decimal places and columns
- * only when their elements exist. GridColunmSetting writes each column as attributes, while
- * FilterDescriptorProxy and FilterSetting are plain data holders that this serialization does not
- * touch.
+ * decimal-place count, a filter object, per-column visibility and filtering flags, sort directions
+ * and pinned column names. These are saved as child elements of one setting element. DoDeserialize
+ * rewrites a type name inside the stored RefData before passing it to the reference item. It
+ * reloads decimal places, sort directions, pinned names and columns only when their elements
+ * exist. GridColunmSetting writes each column as attributes, while FilterDescriptorProxy and
+ * FilterSetting are plain data holders that this serialization does not touch.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Linq;
@@ -24,6 +25,12 @@
         private const string SegRefData = "RefData";
         private const string SegRefDecimalPlaces = "RefDecimalPlaces";
         private const string SegFilterSetting = "FilterSetting";
+        private const string SegSortDirections = "SortDirections";
+        private const string SegSortDirection = "SortDirection";
+        private const string SegDirection = "Direction";
+        private const string SegPinnedNames = "PinnedNames";
+        private const string SegPinnedColunm = "PinnedColunm";
+        private const string SegColunmName = "ColunmName";
 
         /// <summary>
         /// 过滤器
@@ -42,11 +49,17 @@
 
         public List<GridColunmSetting> GridColunmSettings { get; set; } = new List<GridColunmSetting>();
         /// <summary>
-        /// SortDirections, FilterSettings and PinnedNames are public fields that DoSerialize and
-        /// DoDeserialize never read or write, so their contents are not kept in this class's XML.
+        /// Sort direction per column name. Saved in this class's XML in enumeration order.
         /// </summary>
         public Dictionary<string, ListSortDirection> SortDirections = new Dictionary<string, ListSortDirection>();
+        /// <summary>
+        /// Not kept in this class's XML: the selected values are plain objects whose types the XML
+        /// could not restore.
+        /// </summary>
         public IEnumerable<FilterSetting> FilterSettings = new List<FilterSetting>();
+        /// <summary>
+        /// Names of the pinned columns. Saved in this class's XML in list order.
+        /// </summary>
         public List<string> PinnedNames = new List<string>();
         public HMICommonReportTableSetting()
         {
@@ -114,6 +127,18 @@
             {
                 _refDecimalPlaces.Deserialize(ele.Element(SegRefDecimalPlaces).Element("RefItem"));
             }
+            // Settings saved before the column layout was stored have neither of these two
+            // elements; the fields then keep what they held.
+            var sortDirectionsEle = ele.Element(SegSortDirections);
+            if (sortDirectionsEle != null)
+            {
+                DeserializeSortDirections(sortDirectionsEle);
+            }
+            var pinnedNamesEle = ele.Element(SegPinnedNames);
+            if (pinnedNamesEle != null)
+            {
+                DeserializePinnedNames(pinnedNamesEle);
+            }
             var gridColunmSettings = ele.Element("GridColunmSettings");
             if (gridColunmSettings != null)
             {
@@ -142,6 +167,8 @@
             ele.Add(new XElement(SegRefData, _refDataGridSource.Serialize()));
             ele.Add(new XElement(SegRefDecimalPlaces, _refDecimalPlaces.Serialize()));
             ele.Add(_filterSetting.DoSerialize(SegFilterSetting));
+            ele.Add(SerializeSortDirections());
+            ele.Add(SerializePinnedNames());
             // The container is written even when the list is empty, so reloading clears any
             // existing columns rather than keeping them.
             var gridColunmSettingEle = new XElement("GridColunmSettings");
@@ -154,6 +181,88 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// 序列化列排序
+        /// </summary>
+        private XElement SerializeSortDirections()
+        {
+            // The container is returned even when there is nothing to write, so reloading clears
+            // any existing sorts.
+            var sortDirectionsEle = new XElement(SegSortDirections);
+            if (SortDirections != null)
+            {
+                foreach (var sort in SortDirections)
+                {
+                    sortDirectionsEle.Add(new XElement(SegSortDirection,
+                        new XAttribute(SegColunmName, sort.Key),
+                        new XAttribute(SegDirection, sort.Value.ToString())));
+                }
+            }
+            return sortDirectionsEle;
+        }
+
+        /// <summary>
+        /// 解析列排序
+        /// </summary>
+        private void DeserializeSortDirections(XElement sortDirectionsEle)
+        {
+            var sortDirections = new Dictionary<string, ListSortDirection>();
+            foreach (var item in sortDirectionsEle.Elements(SegSortDirection))
+            {
+                string name = Core.Serialization.XmlHelper.GetAttributeValue(item, SegColunmName, string.Empty);
+                string text = Core.Serialization.XmlHelper.GetAttributeValue(item, SegDirection, string.Empty);
+                // An entry without a name or with an unreadable direction is skipped, so it does
+                // not stop the rest of the setting from loading.
+                if (string.IsNullOrEmpty(name) || !Enum.TryParse(text, out ListSortDirection direction))
+                {
+                    continue;
+                }
+                sortDirections[name] = direction;
+            }
+            SortDirections = sortDirections;
+        }
+
+        /// <summary>
+        /// 序列化固定列名称
+        /// </summary>
+        private XElement SerializePinnedNames()
+        {
+            var pinnedNamesEle = new XElement(SegPinnedNames);
+            if (PinnedNames != null)
+            {
+                foreach (var name in PinnedNames)
+                {
+                    // XAttribute does not accept null, and a blank name identifies no column.
+                    if (!string.IsNullOrEmpty(name))
+                    {
+                        pinnedNamesEle.Add(new XElement(SegPinnedColunm, new XAttribute(SegColunmName, name)));
+                    }
+                }
+            }
+            return pinnedNamesEle;
+        }
+
+        /// <summary>
+        /// 解析固定列名称
+        /// </summary>
+        private void DeserializePinnedNames(XElement pinnedNamesEle)
+        {
+            var pinnedNames = new List<string>();
+            foreach (var item in pinnedNamesEle.Elements(SegPinnedColunm))
+            {
+                string name = Core.Serialization.XmlHelper.GetAttributeValue(item, SegColunmName, string.Empty);
+                if (!string.IsNullOrEmpty(name))
+                {
+                    pinnedNames.Add(name);
+                }
+            }
+            PinnedNames = pinnedNames;
+        }
+
+        #endregion Private Methods
     }
     /// <summary>
     /// 列设置
